The Chinese alias table is frozen at the first moment it is found with any entries. If the localization plugin fills its table in stages, search only ever knows the part that existed at that first read, and entries added later never become searchable. Likewise, once the five tries run out, nothing can start the lookup again, even if the Chinese plugin appears later in the session. Search should notice when the source table changes size and pick up the new entries by itself. The rest of the plugin should also be able to ask for a fresh load.

Today `EnsureLoaded` runs in two phases. Until the table is found, each call is throttled to one try every three seconds, with at most five tries. Once a non-empty table is found, `_resolved` becomes true and every later call returns at the first line. The comment above that line says so plainly: later changes to the source table are not seen. The empty check treats a table with zero entries as "not ready". A table with a few hundred entries counts as ready, however incomplete it is.

That is the weakness. A localization plugin often builds its dictionary lazily or in batches. A static field that starts small and grows is one example, and entries merged in as more content loads is another. The first read that finds at least one entry fixes `_exact` and `_normalized` for the rest of the session. Say the first read sees 1200 raw entries and the table later grows to 4000. `ChineseFor("Rat Wizard")` then returns null forever if that entry came in the second batch. `WithAliases` adds nothing for it, so a player who types the Chinese name finds nothing. The caller in the plugin probably calls `EnsureLoaded` every frame, given the throttle comment about per-frame calls. That means a cheap check on every call is already on the path.

My fix keeps a reference to the dictionary the maps were built from, plus its `Count` at build time. After loading, `EnsureLoaded` no longer returns outright. It calls a small recheck instead. The recheck does nothing until a new `_nextRecheck` stamp has passed, which puts a `RecheckSeconds` constant of 10 between checks. When the stamp has passed, it compares `_source.Count` with `_sourceCount` and rebuilds the maps if they differ. Between checks a call costs a null test and a clock read, the same price the loading phase already pays.

Another route is to run `ReadTable` again on a timer. I am not doing that because `ReadTable` goes through `FindType`, which walks every loaded assembly twice in the worst case and does reflection lookups. Repeating that every few seconds for the whole session is wasteful when the object is already in hand. Reading `Count` on a `Hashtable` or `Dictionary` is trivial. There is a trade-off. If the method route's `GetTranslations` returns a fresh snapshot each time, the cached snapshot never changes size and no growth is seen. That case, and the case where the plugin swaps in a whole new dictionary object, is what the explicit reload is for.

To make the rebuild safe, I move the map-building loop out of `EnsureLoaded` into a `Build` method. It fills two local dictionaries and swaps them into `_exact` and `_normalized` only after the loop finishes. Today the loop writes straight into the fields. On the first load that mattered less, because `_resolved` stayed false and the next try rebuilt both maps anyway. On a rebuild it would matter a lot. If the other plugin adds an entry while we enumerate, a standard `Dictionary` or `Hashtable` enumerator throws `InvalidOperationException`. A half-built map would then replace a good one. With the local-then-swap approach, an exception leaves the previous maps in place. The recheck catches the exception, logs a warning, and tries again at the next interval. It can do that because `_sourceCount` was never updated.

`Build` takes `dict.Count` before enumerating and stores that as `_sourceCount`. Reading it afterwards could hide a change that happened during the loop on collections that do not throw. Reading it first means any later growth still shows up as a mismatch. `Build` also sets `_source` and pushes `_nextRecheck` forward, so the first recheck comes one interval after the load rather than on the very next call. The per-entry rules stay as they are: empty keys or values are skipped, the first duplicate wins in both maps, and keys that normalize to empty are dropped.

In `EnsureLoaded` itself, the loop is replaced by `Build(dict)`. `_resolved = true` still comes only after it, so an exception during the first build keeps the retry behaviour. The comment there now names `Build` as the place an exception would come from. The load log line is unchanged and still reports `_normalized.Count` and `dict.Count`.

There is one shrinking case. If the source count drops to zero, perhaps because the other plugin clears its table before refilling it, rebuilding would throw away every alias. It would also record zero as the known count. The recheck skips a zero count and leaves `_sourceCount` alone, so the next check still sees a mismatch once the table refills. A count that shrinks but stays above zero does rebuild, because the table really changed.

A successful refresh logs "[CN] Chinese aliases refreshed: " with the key and raw counts, in the same shape as the load message. A failed one logs a warning in the same style as the existing read warning. `Count` now changes after a refresh, which is correct: it reflects the keys that are actually searchable.

The second gap is the dead end after five failed tries. The comment says search stays English-only for the rest of the session. If the Chinese plugin loads late, or is reloaded, nothing can recover. I am adding an internal `Reload` that clears `_resolved`, `_warned`, `_attempts`, `_nextAttempt`, `_source` and `_sourceCount`. The next `EnsureLoaded` then runs `ReadTable` again at once, through the full reflection path, and gets five fresh tries. It also picks up a replaced dictionary object or a new snapshot from `GetTranslations`. I deliberately leave `_exact` and `_normalized` alone. Until the new read succeeds, lookups keep giving the old aliases instead of going blank. If the table is truly gone, the old aliases stay, which seems better than dropping them mid-session. Clearing `_warned` lets the "no table yet" message appear once more for the new cycle. No current caller uses `Reload`. A natural future caller is the bilingual setting being switched on, but wiring that up is outside this class.

Existing callers are unaffected in signature and in behaviour before the load. `Plugin` calls `EnsureLoaded()` under `CfgBilingual`, and the dropdown search calls `WithAliases(haystack, _master[i])`. Both compile as before and get the same results until the source table changes. After a change they get more aliases, which is the point. The null-map short-circuit in `WithAliases` still holds, because the maps stay null until the first `Build` succeeds.

I also update two comments that would otherwise be false. The class header now says the table is watched for size changes after loading and that a reload starts the lookup over. The "five failed tries" comment now says "unless Reload is called".

A test should pin down several cases. Start with a fake source table holding "Rat Wizard" and nothing else. `ChineseFor("RatWizard")` should return its value, and `Count` should be 1. Then add a second entry and advance past the recheck interval. Under the present code `ChineseFor` for the new key stays null. With the change it returns the value, and `Count` is 2. A test should also check that clearing the source to zero entries keeps both old aliases. It should check that an exception thrown during enumeration leaves the previous maps readable. Finally, after five failed tries a call to `Reload` should allow a new successful load.

@@ -9,7 +9,8 @@
     // Nothing is translated here. The English->Chinese table is read from the CN_AllInOne Chinese
     // localization plugin, if it is loaded, by reflection. The plugin type's static field is tried
     // first, then the data type's GetTranslations() method. Assemblies whose name contains "CN" are
-    // searched before all others.
+    // searched before all others. Once loaded, the table's entry count is watched and the aliases
+    // are rebuilt when it changes; Reload() starts the whole lookup over.
     internal static class CnAliases
     {
         private const string PluginTypeName = "CN_AllInOne.AllInOnePatchPlugin";
@@ -25,19 +26,27 @@
         private static Dictionary<string, string> _exact;          // verbatim English text -> Chinese
         private static Dictionary<string, string> _normalized;     // letters/digits only (matches game names)
 
+        // Growth watch: the table the maps were built from, its Count at that build, and the
+        // earliest time its Count is looked at again.
+        private const int RecheckSeconds = 10;
+        private static IDictionary _source;
+        private static int _sourceCount;
+        private static DateTime _nextRecheck = DateTime.MinValue;
+
         internal static int Count => _normalized == null ? 0 : _normalized.Count;
 
         // Retries a few times, a few seconds apart, until the table is available.
         internal static void EnsureLoaded()
         {
-            // Once the table has loaded, every later call returns here, so the lookups never
-            // rebuild it and later changes to the source table are not seen.
-            if (_resolved) return;
+            // Once the table has loaded, later calls only watch it for growth: at most every
+            // RecheckSeconds seconds its entry count is compared with the count at the last build,
+            // and the maps are rebuilt when it differs.
+            if (_resolved) { RecheckSource(); return; }
             // Throttle: with the attempt stamp set three seconds ahead, calls made every frame
             // cost only a clock read between tries.
             if (DateTime.UtcNow < _nextAttempt) return;
             // After five failed tries, at least about twelve seconds apart in all, the search
-            // stays English-only for the rest of the session.
+            // stays English-only for the rest of the session, unless Reload is called.
             if (_attempts >= 5) return;
             _attempts++;
             _nextAttempt = DateTime.UtcNow.AddSeconds(3);
@@ -58,22 +67,9 @@
                     return;
                 }
 
-                _exact = new Dictionary<string, string>(StringComparer.Ordinal);
-                _normalized = new Dictionary<string, string>(StringComparer.Ordinal);
-                foreach (DictionaryEntry e in dict)
-                {
-                    string en = e.Key as string;
-                    string zh = e.Value as string;
-                    if (string.IsNullOrEmpty(en) || string.IsNullOrEmpty(zh)) continue;
-                    // On duplicate keys the first entry seen wins, in both maps.
-                    if (!_exact.ContainsKey(en)) _exact[en] = zh;
-                    string norm = Normalize(en);
-                    // Keys with no letters or digits normalize to empty and are dropped, because
-                    // every such key would collide.
-                    if (norm.Length > 0 && !_normalized.ContainsKey(norm)) _normalized[norm] = zh;
-                }
-
-                // Set only after both maps are fully built; an exception above leaves _resolved
+                Build(dict);
+
+                // Set only after both maps are fully built; an exception in Build leaves _resolved
                 // false so a later try can run.
                 _resolved = true;
                 Plugin.LogInfo("[CN] Chinese aliases loaded: " + _normalized.Count + " keys (" + dict.Count + " raw entries)");
@@ -82,6 +78,67 @@
             {
                 Plugin.LogWarn("[CN] could not read the Chinese translation table: " + ex.Message);
             }
+        }
+
+        // Builds both maps from the raw table into fresh dictionaries and swaps them in only when
+        // complete, so an exception part-way (e.g. the table changing under the enumerator) keeps
+        // whatever maps were there before.
+        private static void Build(IDictionary dict)
+        {
+            // Count is taken before enumerating, so growth during the loop still shows as a change.
+            int rawCount = dict.Count;
+            Dictionary<string, string> exact = new Dictionary<string, string>(StringComparer.Ordinal);
+            Dictionary<string, string> normalized = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (DictionaryEntry e in dict)
+            {
+                string en = e.Key as string;
+                string zh = e.Value as string;
+                if (string.IsNullOrEmpty(en) || string.IsNullOrEmpty(zh)) continue;
+                // On duplicate keys the first entry seen wins, in both maps.
+                if (!exact.ContainsKey(en)) exact[en] = zh;
+                string norm = Normalize(en);
+                // Keys with no letters or digits normalize to empty and are dropped, because
+                // every such key would collide.
+                if (norm.Length > 0 && !normalized.ContainsKey(norm)) normalized[norm] = zh;
+            }
+
+            _exact = exact;
+            _normalized = normalized;
+            _source = dict;
+            _sourceCount = rawCount;
+            _nextRecheck = DateTime.UtcNow.AddSeconds(RecheckSeconds);
+        }
+
+        // Throttled growth check on the table already in hand; no reflection scan is repeated.
+        private static void RecheckSource()
+        {
+            if (_source == null || DateTime.UtcNow < _nextRecheck) return;
+            _nextRecheck = DateTime.UtcNow.AddSeconds(RecheckSeconds);
+            try
+            {
+                int count = _source.Count;
+                // An emptied table (e.g. cleared before a refill) keeps the current aliases, and
+                // the old count stays so the refill is still seen as a change.
+                if (count == _sourceCount || count == 0) return;
+                Build(_source);
+                Plugin.LogInfo("[CN] Chinese aliases refreshed: " + _normalized.Count + " keys (" + _sourceCount + " raw entries)");
+            }
+            catch (Exception ex)
+            {
+                Plugin.LogWarn("[CN] could not refresh the Chinese translation table: " + ex.Message);
+            }
+        }
+
+        // Starts the lookup over with fresh tries, for when the Chinese plugin loads or is reloaded
+        // late. The current aliases stay in use until a new table has been read successfully.
+        internal static void Reload()
+        {
+            _resolved = false;
+            _warned = false;
+            _attempts = 0;
+            _nextAttempt = DateTime.MinValue;
+            _source = null;
+            _sourceCount = 0;
         }
 
         // The two supported shapes: the plugin's static field first, then the data type's method.
